The link-folder copy reads numbered INI sections starting at 0 and stops at the first one that lacks the link key. If a file has sections 0, 1 and 3, for example because section 2 was deleted by hand, section 3 is silently ignored. Its folder is never copied and its name is never recorded back. Users need an opt-in way to tolerate a limited number of missing sections in a row, so that sparse numbering still gets processed. The current strict behaviour must stay the default for existing callers, and a negative tolerance should be rejected up front.

CopyFilesWithLinkHandling walks the source tree for matching files and skips any file whose folder is a reparse point. When flag is false, it derives a source folder from the file's directory and opens the file as an IniFile. It then probes sections whose names are a fixed resource-string prefix followed by 0, 1, 2 and so on. For each section that has the link key, it reads the name, deletes any existing target folder of that name, copies the derived folder into it, writes the wrapped name back into a second key, and moves on to the next index.

The weakness is in how the loop ends. The first index whose section lacks the key hits a plain break. The existing comment already spells out the consequence: with sections 0, 1 and 3, only 0 and 1 are handled. Nothing is reported about section 3. The file is then patched and synced as if it were fully processed, even though one of its link folders was never created. Hand-maintained INI files easily end up with holes in their numbering when an entry is removed, so this quietly drops real work.

I want a tolerance that callers opt into. It counts how many consecutive missing sections may be stepped over before probing stops. The natural shape is an optional int parameter, allowedSectionGap, on CopyFilesWithLinkHandling with a default of 0. Any call that passes four arguments today still compiles and behaves exactly as now. With 0, the first missing section ends the loop just as the break does today.

I considered probing a fixed large range of indices instead, or enumerating every section name in the file. The first guesses at an upper bound and does pointless lookups. The second needs an API that IniFile may not offer. The file only ever calls KeyExists, Read and WriteValue on it, so I stay with those. A bounded gap counter uses only KeyExists and keeps the loop's shape. I also considered silently continuing past every gap, but that needs some stopping rule anyway. Making the tolerance explicit and defaulting it to today's behaviour is the least surprising choice.

The mechanics are a second counter, missed, next to index. When a section lacks the key, I compare missed with allowedSectionGap. If missed has already reached the tolerance, the loop breaks. Otherwise missed is incremented, index is advanced and the loop continues. When a section does have the key, missed goes back to 0 before the name is read. The gap limit therefore applies to consecutive holes only, and two separate single holes are each tolerated with a gap of 1.

Here is sections 0, 1 and 3 under the current lines. Indices 0 and 1 are handled, index 2 lacks the key, and the loop breaks, so section 3 is never touched. With allowedSectionGap = 0 under the new lines, index 2 finds missed at 0, which is not below 0, so the loop breaks at the same point with the same result. With allowedSectionGap = 1, index 2 finds missed 0 < 1, so missed becomes 1 and the loop moves on. Index 3 has the key, so missed resets to 0 and section 3 is copied and written back. Index 4 is missing and missed becomes 1. Index 5 is missing with missed at 1, which has reached the tolerance, so the loop stops.

A second example is a file with only section 0 and a gap of 2. Index 0 is handled. Indices 1 and 2 are stepped over, raising missed to 1 and then 2. Index 3 sees missed equal to 2 and breaks. In general a tolerance of n costs n + 1 extra KeyExists probes past the last real section. That is cheap compared with the recursive directory copy each section triggers.

A negative tolerance has no sensible meaning. With the comparison as written, missed starting at 0 is already at or above any negative value, so it would act like 0. I would rather reject it than let a caller believe it did something. The method therefore throws ArgumentOutOfRangeException naming the parameter, at entry, before any file is enumerated. This check runs even when flag is true, where the value is otherwise unused. Validating the argument regardless of flag keeps the contract simple, and a bad value surfaces on the first call rather than only on some runs.

Everything else inside the loop stays as it is. An empty link name still throws the same exception. The existing target folder is still deleted recursively before the copy, and the wrapped name is still written to the same key of the same section. Sections reached across a gap go through exactly that path, so the INI contents written back have the same format as before, just for more sections. The reparse-point skip, the marker check on the derived path and the missing-source broadcast all come before the loop and are not affected.

Two comments become inaccurate and need mending. The comment above the loop states flatly that probing stops at the first section lacking the key. It should now say that this is the default, and that a positive tolerance steps over that many consecutive missing sections, so section 3 in the example is handled too. The file header describes the method as reading numbered sections. I extend that sentence to say that probing stops at the first missing section unless a gap tolerance is given. I also add an XML doc comment on the method so that the new parameter and its exception are documented where callers see them.

CopyFilesRecursive and IsReparsePoint do not read sections and need no change. CopyFilesRecursive also takes no link-handling path, so giving it the parameter would be meaningless.

A test should pin down several things using an INI fixture with sections 0, 1 and 3, each naming a distinct link folder. With the default, only folders for 0 and 1 must exist, and section 3 must have no written-back key. With a tolerance of 1, all three folders must exist and all three sections must carry the wrapped name. A fixture with holes at 2 and 3 and an entry at 4 should stop before 4 with a tolerance of 1 and reach it with a tolerance of 2. Finally, a negative tolerance must throw ArgumentOutOfRangeException before any folder is created or any file is patched.

@@ -2,9 +2,10 @@
  * Walks a source tree recursively for files matching a resource-string pattern and hands each
  * match to FilePatcher routines. CopyFilesWithLinkHandling skips files whose folder is a reparse
  * point. When flag is false, it also reads numbered sections from each matched INI file and copies
- * a folder derived from the file's directory into one named subfolder per section. It records each
- * name back into the section, and only then patches and syncs the file. IsReparsePoint treats a
- * missing directory as not being a reparse point.
+ * a folder derived from the file's directory into one named subfolder per section. Probing stops at
+ * the first missing section unless the caller allows a gap of consecutive missing sections. It
+ * records each name back into the section, and only then patches and syncs the file.
+ * IsReparsePoint treats a missing directory as not being a reparse point.
  */
 #pragma warning disable CS8600
 #pragma warning disable CS8602
@@ -26,8 +27,22 @@
         }
     }
 
-    public static void CopyFilesWithLinkHandling(DirectoryInfo source, DirectoryInfo target, bool flag, InstallManager.InstallChannel? edition)
+    /// <summary>
+    /// Copies link folders for every numbered section of each matched INI file, then patches and
+    /// syncs the file.
+    /// </summary>
+    /// <param name="allowedSectionGap">
+    /// How many consecutive missing sections are stepped over before probing stops. The default of
+    /// 0 stops at the first missing section.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">allowedSectionGap is negative.</exception>
+    public static void CopyFilesWithLinkHandling(DirectoryInfo source, DirectoryInfo target, bool flag, InstallManager.InstallChannel? edition, int allowedSectionGap = 0)
     {
+        if (allowedSectionGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(allowedSectionGap));
+        }
+
         var options = new EnumerationOptions { RecurseSubdirectories = true };
         foreach (FileInfo file in source.EnumerateFiles(ResourceStrings.GetString(-489479736), options))
         {
@@ -58,16 +73,29 @@
 
                 var ini = new IniFile(file.FullName);
                 int index = 0;
-                // Sections are probed from index 0 upward and the loop stops at the first one
-                // lacking the key, so with sections 0, 1 and 3 only 0 and 1 are handled.
+                int missed = 0;
+                // Sections are probed from index 0 upward. By default the loop stops at the first
+                // one lacking the key, so with sections 0, 1 and 3 only 0 and 1 are handled. With
+                // allowedSectionGap set to 1 or more, up to that many consecutive missing sections
+                // are stepped over, so section 3 is handled as well.
                 while (true)
                 {
                     string section = ResourceStrings.GetString(-489472974) + index;
                     if (!ini.KeyExists(ResourceStrings.GetString(-489480287), section))
                     {
-                        break;
+                        if (missed >= allowedSectionGap)
+                        {
+                            break;
+                        }
+
+                        // A missing section inside the allowed gap is stepped over; the count only
+                        // covers consecutive misses and resets at the next section that is found.
+                        missed++;
+                        index++;
+                        continue;
                     }
 
+                    missed = 0;
                     string linkName = ini.Read(ResourceStrings.GetString(-489480287), section);
                     if (string.IsNullOrEmpty(linkName))
                     {
